Restoring saved workbench settings only works while the per-system aggregate build choices happen to be the last element in their parent. If any other element follows them, loading fails, because the dictionary reads on past its own data. It also accepts only one fixed name for its surrounding element, so the same type cannot be restored under another property name. Reading should take in exactly the dictionary's own element, whatever it is called, and leave everything after it for the owner. Existing saved settings, including empty ones, must load as they do now, and the written format must not change.

ReadXml hands the reader it receives straight to XmlDocument.Load. When a reader is already positioned on a node, Load does not stop at the end of that node: it carries on through the following siblings until the parent closes. XmlSerializer passes a reader that stands on the element wrapping the dictionary and expects it back just past that element's end. So the present code consumes content that belongs to the owner, and when that content includes another element, Load refuses it, because a document may have only one root element.

The second weakness is the lookup of //UserWantsAutoAggrBuildForSystem. The dictionary never writes that name itself; WriteXml emits only item, key and value, and the wrapper comes from whoever owns the property. I know that StorageWorkbenchSettings exposes a property with exactly this name, so the lookup succeeds there. Anywhere else SelectSingleNode gives null and the loop over its items fails with a null reference. That the settings load at all today is probably because this property is serialized last, which is a fragile thing to depend on.

Take a parent holding a wrapper with one item, followed by a Theme element containing Dark. Under the present lines Load reads the wrapper, moves on to Theme and throws, so not even the one entry is restored. With the new reading, the item becomes one entry, the wrapper's end is consumed, and the reader stands at Theme for the serializer to handle. If instead the wrapper is called BuildChoices and nothing follows it, the present code loads the document, finds no matching node and fails on null; the new code reads the entry, because it steps over the wrapper without looking at its name.

The smallest remedy would be to load a ReadSubtree of the reader into the document. That fixes the overrun, but it keeps a complete copy of the dictionary's XML in memory and still needs a way around the name. I prefer to walk the wrapper's children directly and turn one item at a time into a node with XmlDocument.ReadNode, which leaves the reader on whatever comes after that item. The existing key and value paths are relative to the item, so they apply to that node as they stand. Deserializing the setting with XmlSerializer is another option, since WriteXml serializes it that way, but it would quietly default a missing flag and no longer accept every spelling that bool.Parse does. I want to leave that parsing alone.

The empty dictionary needs care. A self-closing wrapper has no end element, so IsEmptyElement has to be noted before the start element is consumed, and the method must return without looking for an end. A wrapper written as separate start and end tags goes through the loop zero times and then has its end consumed. Children that are not called item are skipped, matching the present selection, which ignores them. The call to MoveToContent at the top also covers a reader that has not been advanced yet.

Two differences deserve stating. Entries are now added while the XML is still being read, so malformed markup late in the element can leave earlier entries in the dictionary, where previously the whole load failed first. And a direct caller that passes an enclosing document and relies on the search to find the nested element would get no entries; the serializer does not call it like that, but any direct call still has to be checked. A repeated Guid still throws from Add, and existing entries are still kept.

Tests should pin down a round trip with an element after the dictionary, checking both the entries and the later value; a differently named wrapper; both empty forms with a following sibling; and an unknown child between two items. Output from WriteXml should compare equal to what it is today, since only its comment is affected.

@@ -1,9 +1,9 @@
 /*
  * Lets a Guid-keyed map of AutoAggregateBuildSetting values round-trip through XmlSerializer by
  * implementing IXmlSerializable. WriteXml emits one item element per entry, with a key element
- * holding the serialized Guid and a value element holding the serialized setting. ReadXml loads
- * the incoming subtree into an XmlDocument, finds the first UserWantsAutoAggrBuildForSystem
- * element, and parses each item child back into an entry.
+ * holding the serialized Guid and a value element holding the serialized setting. ReadXml steps
+ * into the wrapping element, whatever its name, parses each item child back into an entry, and
+ * leaves the reader just past the wrapping element so that the owner can read what follows.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -24,13 +24,30 @@
 
         public void ReadXml(XmlReader xmlReader)
         {
+            // The reader arrives on the element that wraps this dictionary and has to be handed
+            // back just past its end. Anything after that belongs to the owner.
+            xmlReader.MoveToContent();
+            bool isEmpty = xmlReader.IsEmptyElement;
+            xmlReader.ReadStartElement();
+            if (isEmpty)
+            {
+                // A self-closing wrapper has no end element to consume.
+                return;
+            }
+            // The document only creates nodes; the items are never attached to it.
             XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.Load(xmlReader);
-            // The element paths below mirror what WriteXml produces: XmlSerializer names the Guid
-            // element guid and the setting element after its class, with one child per property.
-            XmlNode xmlNode = xmlDocument.SelectSingleNode("//UserWantsAutoAggrBuildForSystem");
-            foreach (XmlNode node in xmlNode.SelectNodes("item"))
+            while (xmlReader.MoveToContent() != XmlNodeType.EndElement)
             {
+                if (!xmlReader.IsStartElement("item"))
+                {
+                    xmlReader.Skip();
+                    continue;
+                }
+                // ReadNode consumes the whole item and moves the reader to the node after it.
+                XmlNode node = xmlDocument.ReadNode(xmlReader);
+                // The element paths below mirror what WriteXml produces: XmlSerializer names the
+                // Guid element guid and the setting element after its class, with one child per
+                // property.
                 Guid key = Guid.Parse(node.SelectNodes("key/guid").Item(0).InnerText);
                 AutoAggregateBuildSetting value = new AutoAggregateBuildSetting
                 {
@@ -41,13 +58,15 @@
                 // kept, because it is not cleared before reading.
                 this.Add(key, value);
             }
+            xmlReader.ReadEndElement();
         }
 
         public void WriteXml(XmlWriter xmlWriter)
         {
             XmlSerializer guid = new XmlSerializer(typeof(Guid));
             XmlSerializer aggregateSettings = new XmlSerializer(typeof(AutoAggregateBuildSetting));
-            // Entries are written in dictionary enumeration order, each as item/key/value.
+            // Entries are written in dictionary enumeration order, each as item/key/value. The
+            // wrapping element is written by the caller, so ReadXml must not rely on its name.
             this.ToList().ForEach(kvp =>
                 {
                     xmlWriter.WriteStartElement("item");
